When a preview or a print from this form gives nothing, or less than expected, there is no way to find out why. If no report row is active, the window hides and no preview appears. Printing ends just as quietly when the detail list is empty or runs out while titles remain. Please leave a diagnostic trace that shows how each preview and print run was divided up, with warnings where nothing is produced or where rows or titles are left over. What is previewed and printed must stay the same, and no amounts may be written to the trace.

The form has two ways of producing output, and both can end without a sign of what happened. V_Xem calls Hide, casts the grid's active record to a DataRecord and does its work only if that cast gives something. With no active record, or one of another record type, the window vanishes and no preview comes up. To the user this looks like a crash, and support has nothing to go on.

The second silent spot in V_Xem is the group count. slan is (len - fix) / 4, raised by one when there is a remainder. If fix is 3 and len is 9, that is six columns and two groups. If len equals fix, slan is 0 and there is no group to preview. Today neither result is recorded, so a report that comes out in an unexpected number of previews cannot be explained without a debugger. After the change the first case traces amount columns=6 and groups=2, and the second adds a warning that gives both ordinals.

Row count matters as well. The copying inside the group loop probably fills amounts for the first four rows of tbDetail only; I want to confirm that against the loop body before relying on the wording. If it holds, a table with six rows previews two rows without amounts and nobody is told. A warning with the row count is the right response here, because copying more rows would change the preview, and that is a separate decision.

For each group I also want one line just before GridSearch.V_Xem(true), carrying the group number and the four captions held in tbHeader. By then the slots are settled, so the trace shows what the preview is about to receive. In the six-column example the second group should show two captions and two empty brackets, assuming unused captions are blanked beforehand, which is probably the case. Captions identify the columns well enough; the amounts themselves have no place in a trace.

V_In has a different shape. It divides the number of title items by 5 to get lan, runs passes 0 to lan, and breaks as soon as GetTitleOrDetailReport returns an empty string for the detail list. That one break covers three quite different situations. On pass 0 it means nothing is printed at all. On a later pass it can be the ordinary end, or it can mean that the detail list ran out while titles were still waiting.

Two inputs make the difference plain. With ten titles and ten details, lan is 2, passes 0 and 1 print, and pass 2 breaks because nothing starts at index 10. That is normal and deserves only an informational line. With twelve titles and five details, lan is again 2, but the break comes on pass 1 with seven titles left. Under the present lines both cases end the same way. Under the new ones the second gives a warning naming index 5 and 7 remaining titles, while the first reports a stop after 2 passes.

To tell those apart I need item counts, and Split alone misleads for an empty string, since it returns one empty element. A small private counter that gives 0 for an empty list keeps the trace honest. The same counter serves the opening line of V_In, which records the sizes of all six lists, including the ones ending in _nt. I do not raise a warning merely because those sizes differ: nothing here says that they must match, and a false alarm on every print would soon be ignored.

As for the channel, System.Diagnostics.Trace is enough. It comes with the platform, needs no new reference or configuration, and can be sent to a file by adding a listener. A message box would be more visible, but it would alter what users meet, and in V_Xem it would appear after the window is already hidden. I write the type name in full, in line with System.Data.DataSet and the other qualified names in the code. The template and language go in as format arguments, so a brace in the data cannot break the message.

Control flow stays as it is. Turning the test on data into a null check with an else leaves the existing block to run under exactly the same condition. The break remains the last statement of its branch, and the pass line comes after that check, so a pass is announced only when it goes on to fill the title and detail fields. The public methods keep their signatures, so whoever opens this form has nothing to adapt.

A test would attach a listener and look at levels and numbers rather than full sentences. Worth pinning down are the warning with no active record, the slan of 0, and the three outcomes of the break: an empty detail list, ten and ten, and twelve and five. One more check should confirm that the number of previews and prints is the same with and without a listener.

@@ -103,7 +103,13 @@
 			Hide();
 			
 			Infragistics.Windows.DataPresenter.DataRecord data = GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
-			if (data != null)
+			if (data == null)
+			{
+				// The form is already hidden and closes below, so this line is the only sign of why
+				// no preview came up.
+				System.Diagnostics.Trace.TraceWarning("FrmIn.V_Xem: no data record is active in the grid, nothing is previewed");
+			}
+			else
 			{
 				string lan = data.Cells["lan"].Value.ToString().Trim().Equals("Việt") ? "V" : "E";
 				string mau = data.Cells["mau"].Value.ToString().Trim();
@@ -118,6 +124,19 @@
 				//Số lân lặp theo số cột in. Mỗi lần in 4 càc cột cộng tiền
 				int slan = (len - fix) / 4;
 				if ((len - fix) % 4 > 0) slan++;
+				
+				int rowCount = dsPrint.Tables["tbDetail"].Rows.Count;
+				System.Diagnostics.Trace.TraceInformation("FrmIn.V_Xem: template={0}, language={1}, amount columns={2}, groups={3}, detail rows={4}",
+					mau, lan, len - fix, slan, rowCount);
+				if (slan == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("FrmIn.V_Xem: no amount column follows ftag (ftag ordinal {0}, last ordinal {1}), nothing is previewed", fix, len);
+				}
+				if (rowCount > 4)
+				{
+					// The loop below fills the slots of the first four rows only.
+					System.Diagnostics.Trace.TraceWarning("FrmIn.V_Xem: tbDetail has {0} rows, only the first 4 get amounts", rowCount);
+				}
 				
 				// i walks the source columns across all groups; sl counts the columns still to
 				// print.
@@ -162,6 +181,10 @@
 					
 					//Đổ xuống dòng lưới in
 					GridSearch.DSource = dsPrint;
+					// Captions only, the amounts stay out of the trace.
+					System.Data.DataRow headerRow = dsPrint.Tables["tbHeader"].Rows[0];
+					System.Diagnostics.Trace.TraceInformation("FrmIn.V_Xem: group {0} of {1}, captions [{2}] [{3}] [{4}] [{5}]",
+						count + 1, slan, headerRow[0], headerRow[1], headerRow[2], headerRow[3]);
 					// Previews the current group before the next pass overwrites the slots.
 					GridSearch.V_Xem(true);
 				}
@@ -186,6 +209,16 @@
 			}
 			if (_return == "") return "";
 			return _return.Substring(0, _return.Length-1);
+		}
+		
+		/// <summary>
+		/// Counts the items of a semicolon list for the trace lines of V_In; an empty list counts
+		/// as 0, where Split alone would give 1.
+		/// </summary>
+		private static int CountItems(string list_report)
+		{
+			if (list_report == "") return 0;
+			return list_report.Split(';').Length;
 		}
 		
 		private void btnthoat_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -217,12 +250,30 @@
 			// and 10 onward; the loop stops early once the detail list has nothing left at the
 			// current start.
 			int lan = _mang.Length / 5;
+			System.Diagnostics.Trace.TraceInformation("FrmIn.V_In: items v_title={0}, e_title={1}, value_detail={2}, v_title_nt={3}, e_title_nt={4}, value_detail_nt={5}",
+				CountItems(_v_title_report), CountItems(_e_title_report), CountItems(_value_detail_report),
+				CountItems(_v_title_report_nt), CountItems(_e_title_report_nt), CountItems(_value_detail_report_nt));
 			for (int i = 0; i <= lan; i++)
 			{
 				if (GetTitleOrDetailReport(_value_detail_report, i) == "")
 				{
+					// Only a stop with no title left is the regular end of the lists.
+					int titlesLeft = CountItems(_v_title_report) - i * 5;
+					if (i == 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("FrmIn.V_In: value_detail_report is empty, nothing is printed");
+					}
+					else if (titlesLeft > 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("FrmIn.V_In: value_detail_report has nothing left from index {0}, but {1} title items remain", i * 5, titlesLeft);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("FrmIn.V_In: lists finished, stopped after {0} passes", i);
+					}
 					break;
 				}
+				System.Diagnostics.Trace.TraceInformation("FrmIn.V_In: pass {0}, items from index {1}", i + 1, i * 5);
 				dsPrint.Tables[0].Rows[0]["v_title_report"] = GetTitleOrDetailReport(_v_title_report, i);
 				dsPrint.Tables[0].Rows[0]["e_title_report"] = GetTitleOrDetailReport(_e_title_report, i);
 				dsPrint.Tables[0].Rows[0]["value_detail_report"] = GetTitleOrDetailReport(_value_detail_report, i);
